The lookup that accepts a context relation name documents two values, Parent and Uid, but hands the name on exactly as the caller typed it. A script author used to case-insensitive names can easily write "parent" or "UID". Either documented name should work in any letter case and mean the same as the documented spelling. A null name, or one that is neither of the two, should behave as it does today.

The overload of GetObn that takes contextRelationName does one thing: it forwards all its arguments to the generic base lookup, fixed to CisServer. The relation name goes through untouched, so whatever casing the caller used is what the base lookup has to interpret. The parameter comment promises two values, Parent and Uid, and says nothing about case. That leaves the result for "uid" resting on how the base compares strings. I have not confirmed that comparison; if it is an exact match, which is probable enough to guard against, a differently cased name is treated as something other than the relation the caller meant.

I want this provider to settle the question itself, because this is where the documented contract sits and where the call is narrowed to CisServer. Before forwarding, the name is compared with the two documented names, ignoring case, and a match is replaced by the documented spelling. The comparison is ordinal, because these are fixed identifiers and not user text: under a culture-aware rule such as Turkish, the letter i in "UID" would not match the one in "Uid". Simply upper- or lower-casing the input is not an option, since it would produce a spelling that the documentation does not mention.

Take "parent" as an example. Today the base lookup receives "parent"; afterwards it receives "Parent". For "UID" it receives "UID" today and "Uid" afterwards. A caller who already passes "Parent" or "Uid" sees no difference, because the match returns an equal string.

Two inputs need care. Null is a legitimate value for this parameter, and the static string.Equals accepts it without throwing, so null matches neither name and is forwarded as null. A name such as "Child" also matches nothing and goes on unchanged. I considered throwing an ArgumentException for it, but that would introduce a new failure where the base may already have its own answer, and the need here is only about letter case. For the same reason I do not trim whitespace: " Uid" is still forwarded as given. The connection, name, type and context lists are passed exactly as before, and the lookup remains restricted to CisServer. The provider is created with no arguments when it is registered with the core service, and nothing here affects that.

The parameter comment should now say that case does not matter, since callers can rely on it. A test should pin down what reaches the base lookup: "parent", "PARENT" and "Parent" all arrive as "Parent", "uid" and "UID" arrive as "Uid", while null and "Child" arrive unchanged. Running the "UID" case under a Turkish culture would also protect the ordinal comparison. One thing still has to be checked alongside this: that the base lookup recognises the documented spellings themselves, because every casing of the two names now depends on them.

@@ -12,6 +12,11 @@
    /// </summary>
    public class CisObjectInteropCoreServiceProvider : CisObjectInteropCoreServiceProviderBase
    {
+      /// <summary>
+      /// Documented spelling of the relation names that a lookup context can come from
+      /// </summary>
+      private static readonly string[] KnownContextRelationNames = { "Parent", "Uid" };
+
       /// <summary>
       /// Get the UID based object interface for existing object
       /// </summary>
@@ -34,13 +39,33 @@
       /// <param name="objectNameList">List of Hybrid Cloud object UIDs</param>
       /// <param name="objectInterfaceTypeList">List of object interface types to find</param>
       /// <param name="contextList">List of contextual data for getting the UIDs</param>
-      /// <param name='contextRelationName'>Source of the context relation: Parent or Uid</param>
+      /// <param name='contextRelationName'>Source of the context relation: Parent or Uid, in any letter case</param>
       /// <returns>List of found UID object interfaces</returns>
       public override List<NamedObjectInterop> GetObn(IList<string> connectionIdList, IList<string> objectNameList, IList<Type> objectInterfaceTypeList, IList<Object> contextList, string contextRelationName)
       {
          // Restricts the lookup to CisServer objects, so other object types are never returned
          // from here.
-         return base.GetObn<CisServer>(connectionIdList, objectNameList, objectInterfaceTypeList, contextList, contextRelationName);
+         string relationName = NormalizeContextRelationName(contextRelationName);
+         return base.GetObn<CisServer>(connectionIdList, objectNameList, objectInterfaceTypeList, contextList, relationName);
+      }
+
+      /// <summary>
+      /// Get the documented spelling of a context relation name
+      /// </summary>
+      /// <param name="contextRelationName">Relation name as given by the caller</param>
+      /// <returns>The documented spelling, or the given value when it is null or not a known name</returns>
+      private static string NormalizeContextRelationName(string contextRelationName)
+      {
+         foreach (string knownName in KnownContextRelationNames)
+         {
+            if (string.Equals(knownName, contextRelationName, StringComparison.OrdinalIgnoreCase))
+            {
+               return knownName;
+            }
+         }
+
+         // Null and unknown names are left for the base lookup to interpret.
+         return contextRelationName;
       }
    }
 }
